Title comparison in episode and series matching is always case-sensitive. A title that differs only in capitalisation, such as "Das Ende" against "ende", is never treated as a prefix or suffix match. Callers should be able to ask for a comparison that ignores case. Existing calls must keep today's case-sensitive behaviour, so current matching results do not shift.

IsDirectMatch first rejects blank strings and strings shorter than four characters. It then checks whether one string starts or ends with the other, using the plain StartsWith and EndsWith overloads. Those overloads compare by the current culture and are case-sensitive, and the comment above them already says so. IsMatch simplifies both titles with the configured ignored words and tries IsDirectMatch on the simplified strings. If that fails, it falls back to YetiLevenshtein and IsValidDistance. Whether Simplify folds case still has to be checked; nothing in these lines does it. Guide data and the TVDB can spell the same title with different capitalisation, so a caller has no way to ask for a case-free comparison.

I add an optional trailing parameter, ignoreCase = false, to both methods. Episode calls IsDirectMatch with two arguments, and Series, SeriesCache and the tests call IsMatch with two, so all of them compile unchanged and keep today's results. I considered a new entry in the settings, as the ignored words are. That would change the stored settings, and it would not let one caller choose differently from another, so a parameter fits better.

In IsDirectMatch I pick a StringComparison once. It is CurrentCulture by default, which is what the present overloads already do, and CurrentCultureIgnoreCase when ignoreCase is set. Staying culture-aware keeps the default path identical. In IsMatch, the edit distance also has to ignore case, or a title would match directly but not by distance. So when ignoreCase is set I lower-case both simplified strings with ToLowerInvariant. That needs no new import and does not depend on the thread culture. I use the null-conditional call because Simplify's result for odd input is probably not guaranteed to be non-null, and IsDirectMatch already treats null as no match. I still pass the original name to IsValidDistance, as today. I also pass ignoreCase through to IsDirectMatch, which costs nothing once the strings are lower-cased, so the intent stays explicit.

The length check of four characters runs before any comparison, so "Tor" and "Tore" still fail in both modes and the existing tests hold. IsMatch("Die Rückkehr, Teil 2", "Rückkehr 2") is unaffected because the default is unchanged. Tests should pin down that the two-argument call stays case-sensitive, and that the three-argument call with true matches titles differing only in case.

Take IsDirectMatch("Das Ende", "ende"). Today every check fails, because "Das Ende".EndsWith("ende") is false under a case-sensitive comparison, so the result is false. With the new code and no third argument the result is still false. With ignoreCase true, the EndsWith check succeeds and the result is true. Likewise, IsDirectMatch("PILOT Teil 2", "Pilot") gives false today and by default, and true when ignoreCase is set.

@@ -519,35 +519,47 @@
         /// <summary>
         /// Both strings go through Simplify with the configured ignored words before comparing. A
         /// prefix or suffix hit is tried first, and only when that fails is the edit distance
-        /// between the simplified strings checked.
-        /// </summary>
-        public static bool IsMatch(string match, string name)
+        /// between the simplified strings checked. With ignoreCase set, both simplified strings
+        /// are lower-cased first, so neither check sees a difference in case; by default the
+        /// comparison stays case-sensitive.
+        /// </summary>
+        public static bool IsMatch(string match, string name, bool ignoreCase = false)
         {
             var nameSimple = Levenshtein.EditDistance.Simplify(name, Properties.Settings.Default.EpisodeMatchingIgnoredWords);
             var matchSimple = Levenshtein.EditDistance.Simplify(match, Properties.Settings.Default.EpisodeMatchingIgnoredWords);
+            if (ignoreCase)
+            {
+                // Invariant lower-casing keeps the edit distance independent of the current
+                // culture; a null result stays null and is rejected by IsDirectMatch.
+                nameSimple = nameSimple?.ToLowerInvariant();
+                matchSimple = matchSimple?.ToLowerInvariant();
+            }
             // IsValidDistance receives the original, unsimplified name, while the distance itself
             // is measured between the simplified strings.
-            return IsDirectMatch(matchSimple, nameSimple) || Levenshtein.EditDistance.IsValidDistance(Levenshtein.EditDistance.YetiLevenshtein(matchSimple, nameSimple), name);
+            return IsDirectMatch(matchSimple, nameSimple, ignoreCase) || Levenshtein.EditDistance.IsValidDistance(Levenshtein.EditDistance.YetiLevenshtein(matchSimple, nameSimple), name);
         }
 
         /// <summary>
         /// True when one string is a prefix or suffix of the other. Blank strings and strings
         /// shorter than four characters never match, so a short word cannot count as a prefix of
-        /// many longer titles.
-        /// </summary>
-        internal static bool IsDirectMatch(string match, string name)
+        /// many longer titles. With ignoreCase set, differences in case are ignored.
+        /// </summary>
+        internal static bool IsDirectMatch(string match, string name, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(match) ||
                 string.IsNullOrWhiteSpace(name) ||
                 match.Length < 4 ||
                 name.Length < 4) return false;
-            // StartsWith and EndsWith here are case-sensitive and culture-aware. Example: Pilot
-            // against Pilot Part 2 matches as a prefix, and Ende against Das Ende matches as a
-            // suffix.
-            return match.StartsWith(name) ||
-                   name.StartsWith(match) ||
-                   match.EndsWith(name) ||
-                   name.EndsWith(match);
+            // StartsWith and EndsWith here are culture-aware, and case-sensitive unless ignoreCase
+            // is set. Example: Pilot against Pilot Part 2 matches as a prefix, and Ende against
+            // Das Ende matches as a suffix; ende against Das Ende matches only with ignoreCase.
+            var comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return match.StartsWith(name, comparison) ||
+                   name.StartsWith(match, comparison) ||
+                   match.EndsWith(name, comparison) ||
+                   name.EndsWith(match, comparison);
         }
 
         /// <summary>
